The generic per-user value endpoints int_01 to int_10 can only be reached by naming one of ten separate constants. Code that knows which slot to write as a number, such as a slot chosen from game data or a loop over slots, has to rebuild that mapping with its own switch or string building, and that breaks quietly if a slot is misnumbered. The URL list should let callers get the generic update address for a slot number from 1 to 10. It should also state the valid range and reject any number outside it clearly, instead of producing a bad address.

The class is a flat list of `public const string` endpoint addresses grouped by region. In the User region a comment marks the start of the generic addresses, followed by ten constants, `UpdateInt01` through `UpdateInt10`. Each one differs only in its two-digit suffix, and each doc comment names the matching slot, int_01 to int_10. Callers pass these constants straight to `Post` or `JsonManager.Create`, so the only way to pick a slot is to write its constant name in the source.

That suits fixed call sites. It does not suit code where the slot is data. A caller holding the integer 3 has to write a ten-way switch or build the path itself. Either way the mapping from number to address gets copied into every such caller, and a typo there gives a plausible URL that the server rejects or, worse, one that hits the wrong slot. Since the class already owns every address, it should also own the mapping from slot number to address.

I want a static lookup that takes the slot number and returns the existing constant. It should not build a string from `Main` plus a formatted number. Returning the existing constants keeps one source of truth for each address. If someone later edits `UpdateInt05`, the lookup follows automatically, and no second spelling of the path can drift. A private static readonly array listing `UpdateInt01` to `UpdateInt10` in order does this, and indexing it with `number - 1` gives the address. Constants can go in an array initializer, so the array holds exactly the same string instances callers already use.

I also want the valid range to be public, so callers can loop or validate without hard-coding 1 and 10. Two `public const int` values, a minimum of 1 and a maximum of 10, sit next to the array, and the method checks against them. An enum would push a new type into every caller and still need the same lookup, and a dictionary keyed by int brings nothing an ordered array doesn't already give.

For out-of-range input I throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that states the range. Returning null or an empty string would send a broken request to `Post` far from the mistake. Clamping would silently write to the wrong slot, and that is worse than failing. The exception needs `System`, so the file gains `using System;` beside the existing `using UnityEngine;`. Nothing else in the class changes except the `//汎用アドレス` comment.

Here are examples with the new lines. `UpdateInt(3)` passes the check because 3 is neither below 1 nor above 10, reads `updateInts[2]`, and returns the same string as `UpdateInt03`, the path ending in `/user/updateInt03`. `UpdateInt(10)` reads index 9 and returns `UpdateInt10`. `UpdateInt(0)` and `UpdateInt(11)` fail the bounds test and throw, naming `number` and the range 1 to 10. Today none of these calls exists, and a caller with the value 3 has no single expression that yields the address.

There are some edge cases. Negative numbers fall under the minimum check just like zero. The array holds exactly as many entries as the range allows, so the maximum constant and the array length have to change together if an int_11 is ever added. The doc comment on the array says it is ordered by number, to make that link obvious. The method name `UpdateInt` does not clash with the existing `UpdateInt01` and so on, because the names differ. Static field initialization order is not a concern either, since the array only refers to compile-time constants.

Compatibility is simple. Every existing constant keeps its name, value and `const` modifier, so current calls such as `Url.UserRegister` or `Url.LoadAdTable` compile and get the same strings as before. The new members are additions only. No address, protocol or server-side path changes, because the lookup only returns strings that already exist.

The comment `//汎用アドレス` above the block should point readers to the numeric lookup, so they learn there are two ways in. I extend that line in the same style instead of adding a separate note elsewhere. The new members get Japanese doc comments like the rest of the file, with `param` and `returns` on the method.

A test should check that, for every number from the minimum to the maximum, the lookup returns a string equal to the matching named constant, so a reordered array cannot go unnoticed. It should also check that 0, 11 and a negative value each throw `ArgumentOutOfRangeException` with the parameter name `number`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 using Cross;
@@ -48,7 +49,7 @@
 		/// </summary>
 		public const string UpdateUserName = "http://server.example:8080/HyperDome2Web/rest/user/updateUserName";
 
-		//汎用アドレス
+		//汎用アドレス（番号で取得する場合は UpdateInt(int) を使う）
 		/// <summary>
 		/// int_01
 		/// </summary>
@@ -98,6 +99,44 @@
 		/// int_10
 		/// </summary>
 		public const string UpdateInt10 = "http://server.example:8080/HyperDome2Web/rest/user/updateInt10";
+
+		/// <summary>
+		/// 汎用アドレスの最小番号
+		/// </summary>
+		public const int UpdateIntMin = 1;
+
+		/// <summary>
+		/// 汎用アドレスの最大番号
+		/// </summary>
+		public const int UpdateIntMax = 10;
+
+		/// <summary>
+		/// 番号順の汎用アドレス一覧（UpdateIntMin～UpdateIntMax と同じ件数にすること）
+		/// </summary>
+		private static readonly string[] updateInts = {
+			UpdateInt01,
+			UpdateInt02,
+			UpdateInt03,
+			UpdateInt04,
+			UpdateInt05,
+			UpdateInt06,
+			UpdateInt07,
+			UpdateInt08,
+			UpdateInt09,
+			UpdateInt10,
+		};
+
+		/// <summary>
+		/// 番号に対応する汎用アドレスを取得する
+		/// </summary>
+		/// <param name="number">int_XX の番号（UpdateIntMin～UpdateIntMax）</param>
+		/// <returns>汎用アドレス</returns>
+		public static string UpdateInt(int number) {
+			if (number < UpdateIntMin || number > UpdateIntMax) {
+				throw new ArgumentOutOfRangeException("number", number, "汎用アドレスの番号は " + UpdateIntMin + "～" + UpdateIntMax + " です");
+			}
+			return updateInts[number - UpdateIntMin];
+		}
 #endregion User
 
 #region History
